In TranslateConceptBlock, the rule that an untranslated line is kept as a comment is written out twice, and the finalize output gets a check that changes nothing. State each rule once so they cannot drift apart. The generated script must stay exactly the same.

For each line, the present code asks whether the key is non-empty and registered, then looks the translator up a second time to invoke it, and then asks whether the result is empty. The two negative answers end in separate else branches that both append "// " plus the line. The comment above describes a single rule covering no pattern, no registered key and empty output, but the code spells it out in two nested places. Anyone changing how untranslated lines are kept has to remember both.

I want to separate getting the script from writing it. The script starts as an empty string and is filled only when a translator is found; one check afterwards decides between appending it and keeping the line as a comment. TryGetValue fits here because it answers whether the key exists and hands back the function in one lookup. I keep the empty-key test in front of it: a null key would make TryGetValue throw, just as it would ContainsKey, and an empty key should go on meaning that nothing matched. Moving the comment output into a helper would remove the repeated text but leave the nesting, so I prefer flattening the branches.

The finalize step has a similar surplus. Its result is tested for null or empty before being appended, yet StringBuilder.Append with a null or empty string already adds nothing. Passing the result straight to Append gives the same text, and the existing comment about an empty string adding nothing stays true.

Take the line "W.Foo = 1;" with the key "Foo" unregistered: today the outer else writes "// W.Foo = 1;", and afterwards the script stays empty and the one remaining else writes the same. If "Foo" is registered but its translator returns "", today the inner else writes that comment; the new code reaches the shared one. A test should pin both cases, a translator with real output appended unchanged, and a finalize step returning an empty string.

@@ -99,18 +99,16 @@
 
             // A line with no matching pattern, no registered key or empty translator output is
             // kept in the output as a "//" comment.
-            if (!string.IsNullOrEmpty(key) && LineTranslators.ContainsKey(key))
-            {
-                var script = LineTranslators[key].Invoke(conceptName, dataInfo, cleanJsFilePath, workspaceFolderPath);
-
-                if (!string.IsNullOrEmpty(script))
-                {
-                    scriptBuilder.Append(script);
-                }
-                else
-                {
-                    scriptBuilder.AppendLine("// " + line);
-                }
+            var script = string.Empty;
+
+            if (!string.IsNullOrEmpty(key) && LineTranslators.TryGetValue(key, out var translateLine))
+            {
+                script = translateLine.Invoke(conceptName, dataInfo, cleanJsFilePath, workspaceFolderPath);
+            }
+
+            if (!string.IsNullOrEmpty(script))
+            {
+                scriptBuilder.Append(script);
             }
             else
             {
@@ -120,12 +118,8 @@
 
         // Runs once after all lines, with empty data; the base version returns an empty string,
         // which adds nothing.
-        var finalizeScript =
-            LineTranslators[FinalizeKey].Invoke(conceptName, string.Empty, cleanJsFilePath, workspaceFolderPath);
-        if (!string.IsNullOrEmpty(finalizeScript))
-        {
-            scriptBuilder.Append(finalizeScript);
-        }
+        scriptBuilder.Append(
+            LineTranslators[FinalizeKey].Invoke(conceptName, string.Empty, cleanJsFilePath, workspaceFolderPath));
 
         return scriptBuilder.ToString();
     }
